Word-mode scoring puts phone scores on the wrong characters of the phonetic symbol. The reference holds one entry per character, so in [keɪk] the single score for the diphthong lands on e, the final k's score lands on ɪ, and k goes unscored. Two marks in a row, as in [ˈɑː.tɪst], can also push every later score one place off. When the last phone fails, marks already passed are flagged too.

Learners should see the right sound highlighted: both characters of a diphthong or affricate sharing their score, marks never taking one, and words that already line up unchanged.

The reference side of the alignment is a list with one ParseWordPhone per UTF-16 character of the symbol, while the recognized side is a list of phones. Those two units agree for a word like [kæt] but not for a word with a diphthong or an affricate, because eɪ and tʃ are one sound written with two characters. Nothing in the present code accounts for that, so a word with such a sound has more reference entries than phones and everything after it is shifted.

Take [keɪk] with phones k 90, eɪ 40, k 90. There are no marks, so entries and phones pair by index today: k is fine, e is flagged, ɪ receives the final k's 90, and the final k entry receives nothing. With k 90, eɪ 90, k 40 it is worse: ɪ is flagged by pairing, and the tail handling then flags the k as well, so a correctly spoken diphthong shows half red. What I want is e and ɪ flagged together in the first case and only the last k in the second.

The second defect is in the mark handling. DotInAnyPosInOrigin keeps an offset, tests the entry at the bare index i, and then looks ahead by exactly one entry. Once an earlier mark has raised the offset, the bare index falls behind the paired position, so only the single look-ahead is left to skip marks. A length mark followed by a syllable dot needs two skips and gets one.

[ˈɑː.tɪst] with ɑ 90, t 40, ɪ 90, s 90, t 90 shows it. At i 0 the stress mark raises the offset to 1 and ɑ is paired. At i 1 the look-ahead skips ː, the offset becomes 2, and the phone lands on the dot, which is flagged. The ɪ score then goes to the first t, s to ɪ, the last t to s, and the final t entry gets nothing. The user sees a dot marked wrong and a bad t marked right.

The third defect is in SetLastOriginPhone. When the reference is longer than the phone list and the last phone failed, it walks from index Count-1, where Count is the number of phones, and spares only entries that were paired well and whose weight is not 100. With [ˈwɔːtə] and w 90, ɔ 90, t 90, ə 40 the walk starts at index 3, which is ː. That mark sits between two good sounds, yet it is flagged because its weight is 100.

For the marks I replace the offset arithmetic with a reference index that moves on its own. For each phone it steps over every entry of weight 100, however many there are, then gives the result to the next entry. Adding a second look-ahead to the existing branches would fix two marks and leave the same trap for three, and it would have to be written twice because the good and bad branches duplicate the logic. One walk with one loop covers both, and still sets isParse on everything it passes.

For the two-character sounds I could merge the characters into one ParseWordPhone when the list is built. That would change the shape of the report, since ParseWordPhone would hold fewer entries, some with two characters, and whoever draws them probably expects one per character. I would rather keep the list as it is and tie the second character to the first. JoinDoublePhones gives the second character a weight of 50, and the walk copies a phone's result onto any entry with that weight directly after the one it paired.

Joining unconditionally would be risky, because I have no guarantee that the recognizer always reports these sounds as one phone. So the method counts the entries that are not marks, subtracts the number of phones, and joins at most that many pairs, from the left. If the counts already match, nothing is joined and the pairing stays one to one. That also keeps words that line up today exactly where they are. For [keɪk] with three phones the surplus is one, eɪ is joined, and each phone finds its sound; with four phones e and ɪ keep separate scores.

The table holds the usual diphthongs, including both əʊ and oʊ, plus tʃ and dʒ. I leave out clusters such as tr and dr, which are sometimes taught as one sound but are probably reported as two phones. If the recognizer turns out to join diphthongs yet split affricates, a word with both can have the wrong pair joined first, and the remedy is to take the affricates out of the table. That is worth checking against real results.

Left-to-right matching has one known soft spot. In a sequence like ɪəʊ the scan takes ɪə first and leaves ʊ alone, although some words want ɪ and then əʊ. The number of units is two either way, so later sounds stay aligned and only ə may carry its neighbour's score. Preferring the later pair would break aʊə, where aʊ and ə is the right split, so I accept this rather than pretend a simple rule settles it.

The tail rule has to follow the walk. It now starts after the last entry with isParse set, and falls back to the phone count when nothing at or beyond that position was reached, which is the case for the plain index pairing because that never sets isParse. Entries k, æ, t, s with k 90, æ 40 therefore still end with æ, t and s flagged. In [tiː] with t 90, iː 40 the closing ː is still flagged, since no phone got past i. In [ˈwɔːtə] the ː is left alone and only ə is flagged.

There is a small consequence when a surplus failing phone arrives after every sound is paired but the list is still longer than the phones because of marks. The walk passes a closing ː while looking for an entry, so that mark counts as reached and is no longer flagged. Today it turns red alone after a good vowel, which tells the learner nothing. The branch for more phones than entries keeps its rule.

The order inside ParseOriginPhone matters. The mark weights must be set before the count is taken, otherwise marks would look like unscored sounds and cause joins that are not needed. The choice of path then depends on either marks or joins, so a word without marks but with a joined pair goes through the walk, and its entries now carry isParse. The weight of 50 is also new on the entries handed to the report; anything that reads weight elsewhere probably only cares about 100, but that should be confirmed. The all-failed branch is untouched.

Tests should pin the flagged set for each example above: [keɪk] with a bad diphthong, with a bad final k, and with four phones; [ˈɑː.tɪst] with a bad first t; [ˈwɔːtə] with a bad last vowel; and [tiː] with a bad vowel. A word with neither marks nor two-character sounds, such as [kæt], should give the same flags before and after. The container hands over the report by ref and uses the bool from ParseVoice, and that result does not depend on any of this, because ParsePhones returns true after the alignment whatever it flags.

@@ -4,7 +4,8 @@
  * and the word id through SetCurentWord, then call ParseVoice. ParseVoice loads the WsSymbol
  * config once, reads the symbol for curWordID, splits it into one ParseWordPhone per character,
  * and flags an entry as mismatched when its paired phone scores below 70. Marks in the symbol are
- * skipped with an index shift so that the later phones stay aligned. When the symbol or the
+ * skipped so that the later phones stay aligned, and the two characters of a diphthong or an
+ * affricate share one phone when fewer phones than characters come back. When the symbol or the
  * recognized data is missing, ParseVoice returns false and the report is filled, if at all, by the
  * fallback methods.
  */
@@ -39,6 +40,19 @@
         /// clears it so that the next parse reloads it.
         /// </summary>
         private JSONObject mWsSymbolConfig;
+        /// <summary>
+        /// Weight that tags the second character of a joined two-character phone. Marks are tagged
+        /// with 100 instead.
+        /// </summary>
+        private const int JoinedWeight = 50;
+        /// <summary>
+        /// Phones that the symbol writes with two characters although they are one sound: the
+        /// diphthongs and the two affricates.
+        /// </summary>
+        private static readonly string[] mDoublePhones =
+        {
+            "eɪ", "aɪ", "ɔɪ", "aʊ", "əʊ", "oʊ", "ɪə", "eə", "ʊə", "tʃ", "dʒ"
+        };
 
         public void Dispose()
         {
@@ -343,7 +357,8 @@
 
             // Makes one entry per UTF-16 char, not per phoneme. For example, "kæt" gives k, æ and
             // t, and a mark such as ˈ or ː becomes its own entry, which the alignment later skips
-            // by weight.
+            // by weight. A diphthong such as eɪ also gives two entries, which JoinDoublePhones may
+            // later tie to one recognized phone.
             for (int j = 0; j < symbolValue.Length; j++)
             {
                 ParseWordPhone parseWordPhone = new ParseWordPhone();
@@ -480,12 +495,13 @@
 
                 // The check matches the same marks that the loop below weights, including "ː" and
                 // "ˈ".
-                if (CheckPhoneHaveDot(_originPhones))
+                bool haveDot = CheckPhoneHaveDot(_originPhones);
+                if (haveDot)
                 {
 
                     // Weight 100 tags an entry as a mark. DotInAnyPosInOrigin skips tagged entries
-                    // when it pairs phones, and SetLastOriginPhone never spares a tagged entry
-                    // when it flags the tail.
+                    // when it pairs phones, and JoinDoublePhones leaves them out when it counts
+                    // the characters that need a phone.
                     for (int i = 0; i < _originPhones.Count; i++)
                     {
                         if (_originPhones[i].phone.Equals("'") ||
@@ -501,11 +517,18 @@
 
                     }
 
+                }
+
+                // Must run after the marks are weighted, because its count ignores them.
+                bool haveJoined = JoinDoublePhones(ref _originPhones, _reportPhoneInfos.Count);
+                if (haveDot || haveJoined)
+                {
                     PhoneOriginHaveDot(ref _originPhones, ref _reportPhoneInfos);
                 }
                 else
                 {
-                    // Without marks, entries and phones pair one to one by index.
+                    // Without marks or joined characters, entries and phones pair one to one by
+                    // index.
                     PhoneOriginNotDot(ref _originPhones, ref _reportPhoneInfos);
                 }
                 // Runs after either pairing path to settle the entries past the end of the shorter
@@ -533,6 +556,40 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 合并由两个字符组成的音素（双元音、塞擦音）
+        /// </summary>
+        bool JoinDoublePhones(ref List<ParseWordPhone> _originPhones, int reportPhoneLen)
+        {
+            // surplus is the number of sounding characters that would be left without a phone. Only
+            // that many pairs are joined, so a word whose counts already match keeps its one to one
+            // pairing. For example, k, e, ɪ, k with 3 phones joins e and ɪ, and with 4 phones joins
+            // nothing.
+            int surplus = -reportPhoneLen;
+            for (int i = 0; i < _originPhones.Count; i++)
+            {
+                if (_originPhones[i].weight != 100)
+                {
+                    surplus++;
+                }
+            }
+
+            bool haveJoined = false;
+            for (int i = 0; i + 1 < _originPhones.Count && surplus > 0; i++)
+            {
+                string doublePhone = _originPhones[i].phone + _originPhones[i + 1].phone;
+                if (Array.IndexOf(mDoublePhones, doublePhone) >= 0)
+                {
+                    _originPhones[i + 1].weight = JoinedWeight;
+                    haveJoined = true;
+                    surplus--;
+                    // The second character is used up and cannot start another pair.
+                    i++;
+                }
+            }
+            return haveJoined;
         }
 
         /// <summary>
@@ -564,8 +621,8 @@
         /// </summary>
         void PhoneOriginHaveDot(ref List<ParseWordPhone> _originPhones, ref List<ReportPhoneInfo> _reportPhoneInfos)
         {
-            // Delegates to DotInAnyPosInOrigin, which handles marks at any position in the
-            // reference.
+            // Delegates to DotInAnyPosInOrigin, which handles marks and joined characters at any
+            // position in the reference.
             DotInAnyPosInOrigin(ref _originPhones, ref _reportPhoneInfos);
 
         }
@@ -656,76 +713,38 @@
         /// </summary>
         void DotInAnyPosInOrigin(ref List<ParseWordPhone> _originPhones, ref List<ReportPhoneInfo> _reportPhoneInfos)
         {
-            // Pairs recognized phone i with reference entry i + _weightSize, where _weightSize
-            // counts the marks skipped so far. It sets isParse on each entry it reaches, and sets
-            // mismatch on the paired entry when accuracy is below 70. For example, with reference
-            // ˈ, k, æ, t and phones k 90, æ 50, t 80: at i 0 the ˈ raises the offset to 1 and k is
-            // paired, then æ is flagged and t is paired, so only æ ends up mismatched.
-            int _weightSize = 0;
+            // Walks the reference with its own index beside the phones and sets isParse on every
+            // entry it passes. For example, with reference ˈ, ɑ, ː, ., t and phones ɑ 90, t 50, the
+            // second phone steps over both ː and the dot, so only t ends up mismatched.
+            int _originIndex = 0;
             for (int i = 0; i < _reportPhoneInfos.Count; i++)
             {
-
-                if (i >= _originPhones.Count)
+                // Marks take no phone, however many stand in a row.
+                while (_originIndex < _originPhones.Count && _originPhones[_originIndex].weight == 100)
+                {
+                    _originPhones[_originIndex].isParse = true;
+                    _originIndex++;
+                }
+                // No entry is left for this phone or the later ones.
+                if (_originIndex >= _originPhones.Count)
                 {
                     break;
                 }
-                ParseWordPhone _parseWordPhone = _originPhones[i];
-                ReportPhoneInfo _reportPhoneInfo = _reportPhoneInfos[i];
-
-                // Tests the entry at the bare index i. The isParse check stops a mark that a
-                // look-ahead already skipped at an earlier step from adding to the offset a second
-                // time.
-                if (_parseWordPhone.weight == 100 && !_parseWordPhone.isParse)
-                {
-                    _weightSize++;
+
+                // The phone's result goes to the next entry and to the character joined to it, if
+                // there is one.
+                bool isMismatch = _reportPhoneInfos[i].PronAccuracy < 70;
+                do
+                {
+                    ParseWordPhone _parseWordPhone = _originPhones[_originIndex];
                     _parseWordPhone.isParse = true;
-
-                }
-                if (_reportPhoneInfo.PronAccuracy < 70)
-                {
-                    // The loop stops once the shifted index passes the end. Later phones are not
-                    // applied here, and SetLastOriginPhone handles the tail.
-                    if (i + _weightSize >= _originPhones.Count)
-                    {
-                        break;
-                    }
-                    // This is the look-ahead: if the paired entry is itself a mark, the offset
-                    // grows once more so that the phone lands on the following character. For
-                    // example, with ˈ, k, ː, t, the phone at i 1 pairs with t.
-                    _parseWordPhone = _originPhones[i + _weightSize];
-                    if (_parseWordPhone.weight == 100)
-                    {
-                        _weightSize++;
-                        _parseWordPhone.isParse = true;
-
-                    }
-                    if (i + _weightSize >= _originPhones.Count)
-                    {
-                        break;
-                    }
-                    _parseWordPhone = _originPhones[i + _weightSize];
-                    _parseWordPhone.mismatch = true;
-                    _parseWordPhone.isParse = true;
-                }
-                else
-                {
-                    if (i + _weightSize >= _originPhones.Count)
-                    {
-                        break;
-                    }
-                    _parseWordPhone = _originPhones[i + _weightSize];
-                    if (_parseWordPhone.weight == 100)
-                    {
-                        _weightSize++;
-                        _parseWordPhone.isParse = true;
-                    }
-                    if (i + _weightSize >= _originPhones.Count)
-                    {
-                        break;
-                    }
-                    _parseWordPhone = _originPhones[i + _weightSize];
-                    _parseWordPhone.isParse = true;
-                }
+                    if (isMismatch)
+                    {
+                        _parseWordPhone.mismatch = true;
+                    }
+                    _originIndex++;
+                }
+                while (_originIndex < _originPhones.Count && _originPhones[_originIndex].weight == JoinedWeight);
             }
             Singletons<Tester>.Instance.Log(-1, "log: DotInAnyPosInOrigin 方法 , 音素解析完成！ ");
 
@@ -768,21 +787,23 @@
                     return;
                 }
                 // More reference entries than phones: if the last recognized phone failed, every
-                // entry from index Count-1 onward is flagged, except non-mark entries already
-                // paired successfully. For example, with no marks, entries k, æ, t, s and phones k
-                // 90, æ 40 flag æ, t and s, because PhoneOriginNotDot never sets isParse.
+                // entry after the last one that the pairing reached is flagged, marks included.
+                // PhoneOriginNotDot never sets isParse, so there the tail starts at the phone
+                // count. For example, entries k, æ, t, s and phones k 90, æ 40 flag t and s here,
+                // next to the æ that the pairing already flagged.
                 if (_reportPhoneInfos[_reportPhoneInfosLen - 1].Mismatch == true)
                 {
-                    for (int i = Mathf.Abs(_reportPhoneInfosLen - 1); i < _originPhonesLen; i++)
-                    {
-                        if (i >= _originPhonesLen)
+                    int _tailIndex = _reportPhoneInfosLen;
+                    for (int i = _originPhonesLen - 1; i >= _reportPhoneInfosLen; i--)
+                    {
+                        if (_originPhones[i].isParse)
                         {
-                            return;
+                            _tailIndex = i + 1;
+                            break;
                         }
-                        if (_originPhones[i].isParse && !_originPhones[i].mismatch && _originPhones[i].weight != 100)
-                        {
-                            continue;
-                        }
+                    }
+                    for (int i = _tailIndex; i < _originPhonesLen; i++)
+                    {
                         _originPhones[i].mismatch = true;
                     }
 
